The replay viewer can only move one step at a time. Reaching the final position of a 40-move record takes 40 clicks and 40 sounds, and getting back to the start takes as many again. Add jump-to-start and jump-to-end actions, each with a single click sound.

Today `onClickGibo_next` and `onClickGibo_prev` each do two things: they play the click sound, and they apply or undo exactly one move. Everything needed to undo a move lives on the eight parallel stacks, and `currentMoveIndex`, the clocks and `isTurnPlayer1` change by one step per call. Rewinding or fast-forwarding is therefore only possible through repeated single steps. Calling the public handlers in a loop would replay the sound once per move.

I want the jumps to reuse the existing step logic rather than rebuild positions a second way. Rewinding could in principle call `prepareGame` again, but that needs the `GroupMember`, which this class does not keep. It would also reset the marker pool bindings and re-parse the record. Jumping to the end by writing the final grid directly would skip the undo stacks, and then `onClickGibo_prev` could no longer step back from there. So I split each handler into a public button method that plays the sound and a private `stepPrev` / `stepNext` that holds today's guarded body unchanged. `onClickGibo_first` and `onClickGibo_last` play the sound once and then loop the silent step while the index bound allows it. Callers of the existing handlers see no difference. The same sounds and guards apply, and the prev sound still plays even at move 0.

Because every step still flips `isTurnPlayer1`, pushes or pops all eight stacks together and sets the clocks from `timeList` or the saved values, the state after a jump equals the state after the same number of clicks. The end jump keeps the next button's rule and stays completely silent when every move is already applied. The start jump follows the prev button and plays its click regardless. Each step still calls `UpdateByLogic` and the label updates. That is redundant during a jump but harmless for records of this size.

For example, take a 40-move record at "3 / 40" with player 1 to move. Today, reaching the end takes 37 next clicks. With the change, one `onClickGibo_last` shows "40 / 40", leaves the clocks at the last recorded values, and leaves `isTurnPlayer1` flipped 37 times. A following `onClickGibo_first` shows "0 / 40", both clocks at 02:00, and the first mover to play. A test should check that first-after-last restores the exact starting grid and an empty `inactiveList`.

@@ -237,11 +237,25 @@
         }
     }
 
+    public void onClickGibo_first()
+    {
+        // Rewinds to the starting position with a single click sound.
+        Manager.playSound(Manager.AudioClipTag.ButtonClick1);
+        while (0 < currentMoveIndex)
+        {
+            stepPrev();
+        }
+    }
+
     public void onClickGibo_prev()
     {
         // The click sound plays even when already at move 0 and nothing is undone.
         Manager.playSound(Manager.AudioClipTag.ButtonClick1);
-
+        stepPrev();
+    }
+
+    void stepPrev()
+    {
         if (0 < currentMoveIndex)
         {
             // Pops in the same order that the next step pushed: mover and captured piece, their
@@ -298,13 +312,33 @@
         }
     }
 
+    public void onClickGibo_last()
+    {
+        // Applies every remaining move with a single sound; silent when already at the end.
+        if (currentMoveIndex < moveData.startPositionIndexList.Count)
+        {
+            Manager.playSound(Manager.AudioClipTag.Play_markerDown);
+            while (currentMoveIndex < moveData.startPositionIndexList.Count)
+            {
+                stepNext();
+            }
+        }
+    }
+
     public void onClickGibo_next()
     {
         // Does nothing, not even the sound, once every recorded move has been applied.
         if(currentMoveIndex < moveData.startPositionIndexList.Count)
         {
             Manager.playSound(Manager.AudioClipTag.Play_markerDown);
-
+            stepNext();
+        }
+    }
+
+    void stepNext()
+    {
+        if(currentMoveIndex < moveData.startPositionIndexList.Count)
+        {
             int positionCode = moveData.startPositionIndexList[currentMoveIndex];
             // A start code above the board range names a hand piece of the mover's side by type; a
             // board code returns whatever stands on that square.
